The two PolyRTF classes are meant to give the same HTML for the same RTF, but only one hand-built sample checks this. Italics, underline on and off, escaped braces and backslashes, hex and \u escapes, colour set inside a nested group, and text with no closing \par are never fed to both classes, so the twins could drift apart there unnoticed. The shared IIS site record is likewise only checked from Web.IIS towards PridaRen.IIS. The tests should compare the twins on a wider set of RTF inputs and check the IIS sharing in both directions.

The file states its own rule in the header comment: classes that share a name across two namespaces are driven side by side and must give equal results. For PolyRTF that rule is enforced in exactly one place, PolyRTF_twins_write_html. There, one RTF string is parsed by PolyReport.PolyRTF and by PridaRen.PolyRTF, and each GetHtml result is compared with a hand-written expected string. That sample covers fonts, \fs20, bold on and off, \cf1 carried across a paragraph, and a HYPERLINK field whose URL needs & escaped. It is a good sample, but it is the only one. PolyRTF_reads_fonts_colors_and_text runs PridaRen.PolyRTF only for its Elts text and never compares HTML.

Several RTF constructs therefore never reach both parsers at once. \i and \i0 are absent. \ul only appears inside the field result, never switched off with \ulnone. The escaped characters \{, \} and \\ are missing, as are the \'hh hex escape and the \uN? unicode escape. No sample has a formatting group that closes and should restore the previous colour, and every sample ends with \par. These are exactly the places where two hand-written RTF walkers tend to differ: group-state restore, control-word termination, and flushing the last run when no paragraph mark follows.

Writing an exact expected HTML string for each new construct would repeat the approach of the existing twin test. It would also pin down formatting choices that nobody has yet decided are right, such as how a lone hex escape is decoded, or whether trailing text without \par gets a <p>. The rule the file actually states is equality between the twins. So the new cases should assert that, plus one sanity check that the output is not empty, since every sample contains visible text. That catches drift without freezing details the file does not already commit to.

To avoid writing the same two constructor calls in several places, I want a small private static helper, TwinHtml. It takes the RTF, gets the HTML from PolyReport.PolyRTF, asserts that PridaRen.PolyRTF gives the same string, and returns it. PolyRTF_twins_write_html then becomes Assert.Equal(html, TwinHtml(rtf)). Today that test checks expected == PolyReport output and expected == PridaRen output. After the change it checks PolyReport == PridaRen and then expected == that shared output. Both forms fail exactly when either twin differs from the expected string, so no check is loosened. The failure message just names the disagreeing twin first. I place the helper near the top of the class, before the first test, next to the shared Rtf constant.

The wider coverage fits best as one xUnit Theory, PolyRTF_twins_agree_on_html, taking the RTF as a string parameter. Theory and InlineData come from Xunit, which is already imported. Attribute arguments must be constants. The class-level Rtf is declared const, so [InlineData(Rtf)] is legal, and the two-font, colour-table, bold sample is compared as HTML too. The other cases use verbatim strings like the existing ones, so backslashes stay literal and \u233? reaches the parser as text rather than being turned into a C# character.

The cases are these. Italic and underline switched on and off with \i, \i0, \ul and \ulnone. Escaped braces and a doubled backslash: a \{ b \} c \\ d. Hex and unicode escapes together: \'e9t\'e9 et caf\u233?. A colour table whose entry 1 is blue, with {\cf1 bleu} noir, so the colour should end when the group closes. Finally a document with two fonts, \fs24, a switch from \f0 to \f1 mid-line, and no closing \par before the final brace. Take the brace sample as an example. Today neither twin is asked to render it, so any difference between them goes unseen. With the Theory, TwinHtml computes PolyReport's HTML for it, and the test fails if PridaRen's string differs in even one character, or if both return an empty string.

On the IIS side, the existing test sets IIS_STANDIN_FILE to a fresh temp path. It creates "API" through Web.IIS, then shows that PridaRen.IIS sees it, refuses a second create with a message starting "ERR", and can stop and start it. The sharing is only shown in one direction, from Web.IIS to PridaRen.IIS. A stand-in where PridaRen.IIS writes somewhere Web.IIS does not read, or overwrites the record instead of adding to it, would still pass.

I extend the same test rather than adding a new one. Splitting it would need the environment-variable setup again, and the variable is process-wide, so two tests setting it could interfere if xUnit runs them in parallel. Inside the one method the stand-in file is the same, and "API" is already on record. The reverse leg uses a second site, "API2". First it is missing for PridaRen.IIS, whose IIS_SiteStop gives "ERR:Site inexistant", the same text Web.IIS gives for a missing "API" earlier in the test. Then it is created through PridaRen.IIS with "OK". Web.IIS must then refuse a duplicate create with an "ERR" prefix, report IIS_SiteExists true for "API2", and still report "API" as existing. That last check shows the second create added to the record rather than replacing it. Finally Web.IIS stops "API2" and PridaRen.IIS starts it again, both with "OK", mirroring the existing stop/start exchange.

I give "API2" port 20033 rather than reusing 20032. The stand-in probably checks only names, but it may also reject a port already bound to "API". A distinct port keeps the test about sharing, not port clashes. The path stays "/tmp", as in the existing calls.

The header comment has to change with this. It currently says the twins must give equal results and the IIS classes share one set of sites. After the change it should say that equality is expected on every sample, and that the sharing holds whichever class creates the site. No production code, name or expected text already in the file changes. Every existing assertion stays, and the one rewritten assertion pair is at least as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Checks code that needs no server: RTF parsing and HTML output, SQL text helpers, planning
  * sub-lanes and IIS site handling. Classes that share a name across two namespaces are driven side
- * by side and must give equal results, and the two IIS classes also share one set of sites.
+ * by side and must give equal results on every sample, and the two IIS classes also share one set
+ * of sites, whichever of them creates a site.
  */
 using System.Data;
 using System.Xml;
@@ -20,6 +21,16 @@
     /// two \par line ends.
     /// </summary>
     private const string Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}{\f1 Times New Roman;}}{\colortbl;\red255\green0\blue0;}\pard\f0 Bonjour \b le\b0  monde\par Ligne 2\par}";
+
+    /// <summary>
+    /// Renders the RTF with both PolyRTF twins, checks that they write the same HTML and returns it.
+    /// </summary>
+    private static string TwinHtml(string rtf)
+    {
+        string html = new PolyReport.PolyRTF(rtf).GetHtml();
+        Assert.Equal(html, new PridaRen.PolyRTF(rtf).GetHtml());
+        return html;
+    }
 
     [Fact]
     public void PolyRTF_reads_fonts_colors_and_text()
@@ -44,8 +55,22 @@
         const string span = "<span style=\"font-family:Arial;font-size:10pt;";
         string html = $"<p>{span}\">Un </span>{span}\"><b>gras</b></span>{span}\">, </span>{span}color:rgb(255,0,0);\">rouge</span></p>"
             + $"<p>{span}color:rgb(255,0,0);\">\u200B </span><a href=\"https://exemple.fr/?a=1&amp;b=2\">{span}color:rgb(255,0,0);\"><u>lien</u></span></a></p>";
-        Assert.Equal(html, new PolyReport.PolyRTF(rtf).GetHtml());
-        Assert.Equal(html, new PridaRen.PolyRTF(rtf).GetHtml());
+        Assert.Equal(html, TwinHtml(rtf));
+    }
+
+    // Constructs the sample above leaves out: italic and underline switched off again, escaped
+    // braces and backslash, hex and \u escapes, a colour that ends with its group, and text with no
+    // closing \par. Each sample holds visible text, so the shared HTML may not be empty.
+    [Theory]
+    [InlineData(Rtf)]
+    [InlineData(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard\f0 Un \i penché\i0  et \ul souligné\ulnone\par}")]
+    [InlineData(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard\f0 a \{ b \} c \\ d\par}")]
+    [InlineData(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard\f0 \'e9t\'e9 et caf\u233?\par}")]
+    [InlineData(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\colortbl;\red0\green0\blue255;}\pard\f0 {\cf1 bleu} noir\par}")]
+    [InlineData(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}{\f1 Courier New;}}\pard\f0\fs24 un \f1 deux}")]
+    public void PolyRTF_twins_agree_on_html(string rtf)
+    {
+        Assert.NotEmpty(TwinHtml(rtf));
     }
 
     [Fact]
@@ -110,5 +135,15 @@
         Assert.Equal("OK", PridaRen.IIS.IIS_SiteStop("API"));
         Assert.Equal("OK", Web.IIS.IIS_SiteStart("API"));
         Assert.Equal("OK", PridaRen.IIS.IIS_SiteStart("API"));
+        // The other way round: a site created through PridaRen.IIS is seen by Web.IIS, and "API"
+        // stays on record beside it.
+        Assert.False(PridaRen.IIS.IIS_SiteExists("API2"));
+        Assert.Equal("ERR:Site inexistant", PridaRen.IIS.IIS_SiteStop("API2"));
+        Assert.Equal("OK", PridaRen.IIS.IIS_SiteCreate("API2", "/tmp", 20033));
+        Assert.StartsWith("ERR", Web.IIS.IIS_SiteCreate("API2", "/tmp", 20033));
+        Assert.True(Web.IIS.IIS_SiteExists("API2"));
+        Assert.True(Web.IIS.IIS_SiteExists("API"));
+        Assert.Equal("OK", Web.IIS.IIS_SiteStop("API2"));
+        Assert.Equal("OK", PridaRen.IIS.IIS_SiteStart("API2"));
     }
 }
